A setup page's button can start work that takes a while, such as a refresh, but nothing stops the user pressing it again before that work ends, and a failure in it is left to nobody. Pages should be able to offer a button that stays off until its work finishes and comes back even when the work fails, with the failure logged. Existing buttons should behave as they do today.

AddButton takes its action as a plain Action. That suits a handler that finishes at once, but not one that awaits something. A page can still pass an async lambda, and the Refresh button of the Wi-Fi selection page does so with RefreshButtonHandler. The lambda then becomes async void: the press returns at the first await, and the button has no idea that work is still going on. Nothing in the signature lets a page say that the work has an end worth waiting for.

Take two quick presses on a button whose action awaits a two-second search. Today the first press starts a search and the second starts another beside it, both writing to the same view model. With the new helper the first press sets Enabled to false before the action starts, so the second does nothing, and the button comes back once the single search is over. Now take an action that throws InvalidOperationException after its await. Today no caller holds a task that could carry it, so it surfaces on the main thread as unhandled and probably ends the setup. With the helper it goes to _logHelper.LogException under the page's type name, and the finally block turns the button on again so the user can retry.

I make this a separate method, AddTaskButton, and not an overload of AddButton taking Func<Task>. An overload would quietly catch every async lambda already passed to AddButton and change how those buttons behave. It could also make calls that pass a bare method name ambiguous under older C# language versions, and the beaconing printer page passes its PrinterNotListedButtonHandler that way. With its own name, each page opts in, and the Refresh button has to be moved over separately. The helper goes through AddButton with the same property and shown arguments, so identifier and visibility are handled in one place and cannot drift apart.

A few details matter. The local is set to null first because the lambda captures it before AddButton returns; by the time anyone can press the button it is assigned. The action is called inside the try, so a handler that throws before returning its task is covered too. The press arrives on the main thread and the await keeps that context, so Enabled should be set there both times. Only Enabled is touched while the work runs, so a button that hides meanwhile through shown keeps following its property. A page should not drive Enabled on such a button itself, since the end of the work always sets it to true.

A test should use an action held open by a TaskCompletionSource: press once and see Enabled false, press again and count one call, complete it and see Enabled true. A second case should fail the task and check that the exception is logged and the button is on again. A button made with plain AddButton should stay enabled throughout.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The base of the setup pages that have no view of their own: each is built in code over its
     /// page's view model. A label, button or wizard button follows the view model property it shows,
-    /// an alert shows when its flag turns on, and the page starts (Initialize) each time it shows.
+    /// a button of longer work can be off until that ends (AddTaskButton), an alert shows when its
+    /// flag turns on, and the page starts (Initialize) each time it shows.
     /// The wizard's Cancel asks for the cancel confirmation, whose answer goes to the view model.
     /// </summary>
     public abstract class OobePageViewController<TVm> : OobeViewController where TVm : CancelPageViewModel
@@ -114,7 +115,35 @@
         }
 
         /// <summary>
-        /// A button shown while shown gives true (always without it).
+        /// A button of work that takes a while: it is off from the press until the work ends, so the
+        /// work never runs twice at once. A failure is logged and the button is on again. Shown as
+        /// AddButton's.
+        /// </summary>
+        protected NSButton AddTaskButton(string identifier, string title, Func<Task> action, string property = null, Func<bool> shown = null)
+        {
+            NSButton button = null;
+            button = AddButton(identifier, title, async () =>
+            {
+                button.Enabled = false;
+                try
+                {
+                    await action();
+                }
+                catch (Exception e)
+                {
+                    _logHelper.LogException(GetType().Name, e);
+                }
+                finally
+                {
+                    button.Enabled = true;
+                }
+            }, property, shown);
+            return button;
+        }
+
+        /// <summary>
+        /// A button shown while shown gives true (always without it). It can be pressed again at any
+        /// time; AddTaskButton is for an action to wait for.
         /// </summary>
         protected NSButton AddButton(string identifier, string title, Action action, string property = null, Func<bool> shown = null)
         {
